The grid PDF of SNP summary images has nothing on its pages to say what they show or where they belong. Once a summary runs over several A2 sheets, printed pages cannot be told apart or put back in order. There is also a blank last page whenever the image count is an exact multiple of the grid size. Each page should show the summary's type as a title at the top. At the bottom it should show its page number out of the total and which images it holds. The images should shrink just enough to leave room, and no empty trailing page should appear.

DrawDocument lays the images out as a table on landscape A2 sections and saves the result. Nothing is written on a page apart from the images. The type argument is used only in the progress text passed to _onProgressUpdated, and never reaches the document. A reader holding a printed sheet has no title, no page number and no way to tell which part of the image list the sheet covers. With a few dozen images spread over several large sheets, that is a real gap in what the class is for.

The page count has a related flaw. pageCounter is computed as images.Count / pageSize + 1. The comment next to it shows the case where this works: with RowCount 4 and ColCount 3 a page holds 12 images, and 25 images give 3 pages. But 24 images also give 24 / 12 + 1 = 3. On the third pass, j * pageSize is 36, which is more than 24, so imagesInPage becomes 24. The inner loop then runs from 24 to 24 and adds no row. The document gets a third section holding an empty table, which prints as a blank sheet. Once pages carry "page x of y", that bogus page would also make every footer wrong, so both problems have to be fixed together.

For the page count I use rounded-up division, (images.Count + pageSize - 1) / pageSize, wrapped in Math.Max(1, …). With 25 images this still gives 3, with 24 it gives 2, and with 12 it gives 1 instead of today's 2. An empty list would round to zero pages. That would leave a document with no sections, which I do not want to hand to the renderer. Today an empty list yields one page with an empty table, and the Math.Max keeps that. The comment about division by zero stays true. If RowCount or ColCount is zero, pageSize is zero, the integer division still throws, and the catch still returns false with the exception's message. I will rewrite that comment so it explains the rounding instead of "integer division plus one".

The header and footer need space on the page. The size calculation uses the full page for the images. GetPageSize gives the portrait A2 size, and rowSize divides pageWidth.Point by RowCount. On a landscape page that portrait width is the vertical extent, so the current code fills the whole height with rows. If I only put text into the section's header and footer, the rows would collide with it or spill onto extra pages.

So I keep a fixed band for the header and one for the footer. Their height is subtracted from pageWidth.Point before it is divided by RowCount. Two private constants name these bands, and a third sets how far the header and footer text sit from the paper edge. The existing comment on rowSize and columnSize talks about dividing the page width by RowCount. I reword it to say that this portrait width runs down the landscape page and that the header and footer bands come off it first. columnSize is left alone, because the bands take nothing from the horizontal extent.

Worked example, with MigraDoc's A2 at about 1190.55 by 1683.78 points, RowCount 4, ColCount 3, and the existing remainderSpace of 15. Today rowSize is 1190.55 / 4 − 15 ≈ 282.6 and columnSize is 1683.78 / 3 − 15 ≈ 546.3, so every image is about 282.6 points square. With a 40-point header band and a 30-point footer band, the printable height is 1120.55. rowSize becomes 1120.55 / 4 − 15 ≈ 265.1, and imageSize follows it because it is still the smaller of the two. Four rows of 265.1 points take about 1060.5 points and fit inside the 1120.55 left between the margins. The images shrink by about six percent, which I think is a fair price for a readable page.

The bands only help if the section uses them. Each section already sets its own PageFormat and Orientation. Next to those I set TopMargin and BottomMargin to the two band sizes, and HeaderDistance and FooterDistance to the offset constant. Setting them per section, instead of only in the document's DefaultPageSetup, keeps the change beside the page setup the loop already does. It also avoids relying on how the renderer merges defaults into sections. I leave the left and right margins as they are, because the horizontal layout does not change.

The text itself goes into a small private helper, called once per page. It takes the section, the title, the page number, the page count and the image range. It writes the title as a bold, centred paragraph in the primary header. It writes the page information as a centred paragraph in the primary footer.

I could use MigraDoc's page and page-count fields, but the loop already knows j and pageCounter exactly. Each section is one page by construction, so plain text is simpler and shows the same numbers. Plain text also lets the footer carry the image range, which fields cannot give. The range starts at j * pageSize − pageSize + 1, the one-based form of the loop's start index, and ends at imagesInPage. That variable is "one past the last index", which is exactly the one-based number of the last image on the page. For 25 images on a 4 by 3 grid, page 3 reads "Page 3 of 3 - images 25-25 of 25", and page 2 reads "Page 2 of 3 - images 13-24 of 25".

Because the helper needs imagesInPage, the call sits after that value is computed and before the row loop starts. The column setup and row filling stay exactly as they are.

There are two edge cases in the text. When the list is empty, the range would read "images 1-0 of 0", so the helper leaves out the range and prints only "Page 1 of 1". When type is null or empty, no header paragraph is added, though the band is still kept so the image sizes do not depend on the label. The progress messages keep their current wording and count, because the inner loop and its invoke are untouched. FileNames stays unused, as before. It is a HashSet, so it has no order that could match the images, and I do not try to use it for captions.

Callers see a few differences. The saved PDF now has a title and a footer on every page. The images are slightly smaller. A list whose length is an exact multiple of RowCount × ColCount no longer ends in a blank page. The method signature, the return value and the message on failure stay the same.

A test should render 24 and 25 images on a 4 by 3 grid and check that the page counts are 2 and 3. It should render an empty list and check for a single page. It should confirm that a grid with a zero count still returns false. If the test can read back the document model before rendering, it should also check the footer text of the last page in the 25-image case, and that the image height is below the old full-page value.

@@ -26,6 +26,21 @@
 		/// </summary>
 		private readonly Action<double, string> _onProgressUpdated;
 
+		/// <summary>
+		/// Points kept free at the top of every page for the title.
+		/// </summary>
+		private const double HeaderSpace = 40;
+
+		/// <summary>
+		/// Points kept free at the bottom of every page for the page number and image range.
+		/// </summary>
+		private const double FooterSpace = 30;
+
+		/// <summary>
+		/// Distance in points of the header and footer text from the edge of the page.
+		/// </summary>
+		private const double HeaderFooterDistance = 12;
+
 		public HashSet<String> FileNames { private get; set; }
 		public int RowCount { private get; set; }
 		public int ColCount { private get; set; }
@@ -56,23 +71,33 @@
 				Unit pageWidth;
 				Unit pageHeight;
 				PageSetup.GetPageSize(PageFormat.A2, out pageWidth, out pageHeight);
-				// Page width is divided by RowCount and page height by ColCount. The smaller share
-				// becomes the side of every square image, so it fits both ways.
-				double rowSize = (pageWidth.Point) / (double)RowCount - remainderSpace;
+				// GetPageSize returns the portrait size, so on the landscape page pageWidth runs down
+				// the page. The bands kept for the header and footer come off it before it is divided
+				// by RowCount; page height is divided by ColCount. The smaller share becomes the side
+				// of every square image, so it fits both ways.
+				double printableHeight = pageWidth.Point - HeaderSpace - FooterSpace;
+				double rowSize = printableHeight / (double)RowCount - remainderSpace;
 				double columnSize = (pageHeight.Point) / (double)ColCount - remainderSpace;
 				double imageSize = (columnSize > rowSize) ? rowSize : columnSize;
 
 				int imageCounter = 0;
 				int pageSize = ColCount * RowCount;
-				// Integer division plus one: with RowCount 4 and ColCount 3 a page holds 12
-				// images, so 25 images give 3 pages. If either count is zero, this divides by zero
-				// and the catch returns false.
-				int pageCounter = images.Count / (pageSize) + 1;
+				// Rounded-up division: with RowCount 4 and ColCount 3 a page holds 12 images, so
+				// 25 images give 3 pages and 24 images give exactly 2, with no blank page after
+				// them. An empty list still gets one page, so the file is never without pages. If
+				// either count is zero, this divides by zero and the catch returns false.
+				int pageCounter = Math.Max(1, (images.Count + pageSize - 1) / pageSize);
 				for (int j = 1; j <= pageCounter; j++)
 				{
 					Section section = document.AddSection();
 					section.PageSetup.PageFormat = PageFormat.A2;
 					section.PageSetup.Orientation = MigraDocCore.DocumentObjectModel.Orientation.Landscape;
+					// Keep a band at the top and bottom of the page for the header and footer; the
+					// image sizes above already leave it out.
+					section.PageSetup.TopMargin = Unit.FromPoint(HeaderSpace);
+					section.PageSetup.BottomMargin = Unit.FromPoint(FooterSpace);
+					section.PageSetup.HeaderDistance = Unit.FromPoint(HeaderFooterDistance);
+					section.PageSetup.FooterDistance = Unit.FromPoint(HeaderFooterDistance);
 					Table table = section.AddTable();
 					
 					for (int columnIndex = 0; columnIndex < ColCount; columnIndex++)
@@ -91,6 +116,10 @@
 					{
 						imagesInPage = j * pageSize;
 					}
+
+					// The title, the page number and the range of images on this page let printed
+					// sheets be told apart and put back in order.
+					AddPageHeaderAndFooter(section, type, j, pageCounter, j * pageSize - pageSize + 1, imagesInPage, images.Count);
 
 					Row row = new Row();
 					for (int i = j * pageSize - pageSize; i < imagesInPage; i++)
@@ -129,6 +158,30 @@
 				message = e.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes the title into the header of the section and the page number with the one-based
+		/// range of images it holds into its footer. Each section is exactly one page.
+		/// </summary>
+		private void AddPageHeaderAndFooter(Section section, string title, int pageNumber, int pageCount, int firstImage, int lastImage, int imageCount)
+		{
+			if (!String.IsNullOrEmpty(title))
+			{
+				Paragraph header = section.Headers.Primary.AddParagraph(title);
+				header.Format.Alignment = ParagraphAlignment.Center;
+				header.Format.Font.Size = 14;
+				header.Format.Font.Bold = true;
+			}
+
+			// An empty list has no image range to show, only the page number.
+			string footerText = (imageCount > 0)
+				? $"Page {pageNumber} of {pageCount} - images {firstImage}-{lastImage} of {imageCount}"
+				: $"Page {pageNumber} of {pageCount}";
+
+			Paragraph footer = section.Footers.Primary.AddParagraph(footerText);
+			footer.Format.Alignment = ParagraphAlignment.Center;
+			footer.Format.Font.Size = 10;
 		}
 
 		private String GetMigraDocFilenameFromByteArray(byte[] image)
